A divided reply is put together purely in order of arrival. If a packet is skipped, repeated or swapped, or the transfer ends short of its announced size, the payload can land at the wrong offset while the receive step still reports success, and measurement data is silently wrong.

Callers should be able to ask for the packet sequence and sizes of a reply to be verified, have an offending packet refused before it is stored, and learn why. Replies with a failing result code must still get through. Unless a caller asks for this, nothing changes.

SetReceiveVariableData stores each payload at receive_variable_data_len and then moves that offset on by ParamLen. The packet number is consulted for one thing only: index 1 rewinds the offset and resizes ReceiveVariableData to the announced total. For every other packet the code trusts that whatever arrives next is also next in the data. The comment above the index test says later packets must arrive in index order, but nothing enforces it.

Take a transfer of 2500 bytes in packets of 992, 992 and 516, where the third arrives before the second. Today packet 1 lands at 0, packet 3 lands at 992, and packet 2 lands at 1508. The offset ends at 2500, exactly the announced size, so no copy runs out of bounds and each call returns true. The buffer has the right length and the wrong content.

A per-packet checksum does not help here, because each of those packets is intact on its own. The fault lies between packets, and the only evidence is the index, the packet count and the total size that each header carries. This class already holds all three in ReceiveFixData, so it is the right place to compare them.

The second gap is a short ending. If the last packet of the same transfer carries 500 bytes instead of 516, the offset stops at 2484 and the call still returns true. The final 16 bytes are whatever the buffer held. Array.Resize keeps existing elements, so after an earlier transfer these can even be old readings rather than zeros.

I make the check an option, ReceiveOrderCheck, which is off after construction. The device's habits for simple acknowledgements are not something this code settles: one that answers with packet number 0, for instance, works today and would be refused under a strict rule. Callers that collect divided data can switch it on without putting every other command at risk.

One tempting alternative is to compute the offset from the packet index, so that order no longer matters. That needs a fixed payload size for received packets, and the receive side only learns each packet's own ParamLen. Guessing the size from packet 1 would also leave missing packets unnoticed. Refusing the wrong packet is simpler and relies only on values the headers state.

To judge a packet I need what the transfer announced at its start. When index 1 arrives, I record the total size and the packet count and set the expected number to 1, right where the offset is rewound. Packet 1 therefore keeps its present meaning of starting over, even in the middle of a transfer. An expected number of 0 means no first packet has been seen yet.

The check runs after that rewind and before the copy. It distinguishes a transfer that never started, a number other than the expected one or beyond the announced count, totals that differ from those of packet 1, and sizes that do not add up. A size is wrong if the running length would exceed the total, or if the last packet does not bring it exactly to the total. In the swapped example, packet 3 meets an expected number of 2 and gives ERR_WRONG_INDEX; in the short one, 2484 against 2500 gives ERR_SIZE_MISMATCH.

A refusal returns false with PacketDataControlErrMsg set to "FALSE", and the specific reason goes into receiveOrderType. I keep the message that plain because the communication code passes PacketDataControlErrMsg on as its own error text, and a separate value is easier to test against than a new string. InitOnePacketReceiveParam clears the reason, which suits the communication code, since it calls that method before reading a header.

Failing replies need care. The communication code tests SetReceiveVariableData for false before it reaches SumCheck and ReturnCodeCheck, so refusing an error reply over its packet number would probably hide the device's actual complaint. Only packets whose result code maps to OK_CMD or OK_BUT_WRN_ERR are therefore checked. A null or unknown code also skips the check and stays a matter for ReturnCodeCheck.

Such a failing reply does not advance the expected number either, so a good packet with the same number can still follow it. In the same spirit, a refused packet moves neither the offset nor the expected number. In the swapped example packet 2 is then accepted at 992, and a repeated packet 3 completes the data at 1984.

There is one limit I accept. The payload is stored before SumCheck runs, so a packet that is stored and then fails its checksum has already advanced the count. If the device repeats it, the check refuses the repeat with ERR_WRONG_INDEX and the caller has to restart from packet 1. Without the check, the repeat would be appended after the bad copy, which is worse.

The recording of the expected number and totals happens whether or not the option is on, but it feeds only the check. With the option off, the copy, the offset, ReceiveDataPoint and the checksum addition proceed as they do now, including for swapped packets. The members are additions, so existing callers compile unchanged.

Tests should pin both modes. With the option off, the order 1, 3, 2 still returns true three times. With it on, they should cover the regular 992, 992, 516 sequence, the refused packet 3 followed by a successful recovery, a first packet numbered 2, a total that changes midway, and a short last packet. One more should send an error code with an unexpected number and confirm that SetReceiveVariableData lets it through with receiveOrderType at OK_ORDER.

@@ -6,7 +6,9 @@
  * header, the next payload slice and a byte-sum checksum, and advances SendVariableDataPoint. On
  * receipt, InitOnePacketReceiveParam resets the read offset and running sum, GetReceiveFixData
  * parses the 28-byte header, SetReceiveVariableData appends the payload, SumCheck compares sums
- * and ReturnCodeCheck maps the result code.
+ * and ReturnCodeCheck maps the result code. With ReceiveOrderCheck switched on,
+ * SetReceiveVariableData also refuses packets that do not continue the running transfer and
+ * leaves the reason in receiveOrderType.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,18 @@
             ERR_FROM
         }
 
+        /// <summary>
+        /// 受信パケットの順序検査の結果を定義します。
+        /// </summary>
+        public enum ReceiveOrderType
+        {
+            OK_ORDER,               // 問題なし（検査しない場合も含む）
+            ERR_NOT_STARTED,        // 先頭パケットを受信していない
+            ERR_WRONG_INDEX,        // パケット番号が期待した番号と異なる
+            ERR_TOTAL_CHANGED,      // 転送の途中で総サイズまたはパケット総数が変わった
+            ERR_SIZE_MISMATCH       // 受信バイト数が総サイズと合わない
+        }
+
         public SendPacketData SendFixData;      // 送信データ
         public ReceivePacketData ReceiveFixData;// 受信データ
         public byte[] SendVariableData = new byte[0];   // 送信データリスト				
@@ -129,6 +143,17 @@
         /// arrives.
         /// </summary>
         public long receive_variable_data_len;
+        /// <summary>
+        /// Packet number that continues the running transfer; 0 until a packet with index 1 has
+        /// arrived.
+        /// </summary>
+        private uint next_receive_index;
+        /// <summary>
+        /// Total size and packet count announced by packet 1; later packets of the same transfer
+        /// are compared against them.
+        /// </summary>
+        private uint receive_total_size;
+        private uint receive_total_packets;
 
         /// <summary>
         /// コンストラクタです。
@@ -141,11 +166,24 @@
             ReceiveFixData = new ReceivePacketData();
             CheckSum = 0;
             retValType = RetValType.OK_CMD;
+            ReceiveOrderCheck = false;
+            receiveOrderType = ReceiveOrderType.OK_ORDER;
             PacketDataControlErrMsg = "";
         }
 
         public RetValType retValType { get; set; }    // 返却コードタイプ
         public string PacketDataControlErrMsg { get; set; }
+
+        /// <summary>
+        /// 受信パケットの順序とサイズを検査するかどうかを設定します。
+        /// Off by default; switch it on before the first packet of a divided reply.
+        /// </summary>
+        public bool ReceiveOrderCheck { get; set; }
+        /// <summary>
+        /// Reason for the last refusal by the order check; InitOnePacketReceiveParam sets it back
+        /// to OK_ORDER.
+        /// </summary>
+        public ReceiveOrderType receiveOrderType { get; set; }
 
         //-----------------
         //    送信用
@@ -161,6 +199,7 @@
             // Without this reset, GetReceiveFixData would read the next header at the previous
             // packet's end offset and the checksum would carry over.
             ReceiveDataPoint = 0;
+            receiveOrderType = ReceiveOrderType.OK_ORDER;
             CheckSum = 0;
             return true;
         }
@@ -374,9 +413,72 @@
             return true;
         }
 
+        /// <summary>
+        /// 処理結果コードが成功（警告ありを含む）かどうかを調べます。
+        /// </summary>
+        /// <returns>成功コードの場合: true</returns>
+        private bool IsReceiveCodeOk()
+        {
+            RetValType code_type;
+
+            // A null or unknown code counts as a failure here; ReturnCodeCheck reports it.
+            if (ReceiveFixData.RetData == null || !ret_val_type_conv.TryGetValue(ReceiveFixData.RetData, out code_type))
+            {
+                return false;
+            }
+            return code_type == RetValType.OK_CMD || code_type == RetValType.OK_BUT_WRN_ERR;
+        }
+
+        /// <summary>
+        /// 受信パケットが現在の転送の続きとして正しいかを判定します。
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private ReceiveOrderType JudgeReceiveOrder()
+        {
+            if (next_receive_index == 0)
+            {
+                return ReceiveOrderType.ERR_NOT_STARTED;
+            }
+
+            if (ReceiveFixData.DividedPacketIndex != next_receive_index)
+            {
+                return ReceiveOrderType.ERR_WRONG_INDEX;
+            }
+
+            if (ReceiveFixData.TotalDataSize != receive_total_size ||
+                ReceiveFixData.DividedPacketTotal != receive_total_packets)
+            {
+                return ReceiveOrderType.ERR_TOTAL_CHANGED;
+            }
+
+            // A number past the announced count belongs to no transfer.
+            if (ReceiveFixData.DividedPacketIndex > receive_total_packets)
+            {
+                return ReceiveOrderType.ERR_WRONG_INDEX;
+            }
+
+            // このパケットを格納した後の受信バイト数
+            long received_len = receive_variable_data_len + ReceiveFixData.ParamLen;
+
+            if (received_len > receive_total_size)
+            {
+                return ReceiveOrderType.ERR_SIZE_MISMATCH;
+            }
+
+            // The last packet has to fill the buffer exactly; a shorter one would leave old or
+            // zero bytes at its end.
+            if (ReceiveFixData.DividedPacketIndex == receive_total_packets && received_len != receive_total_size)
+            {
+                return ReceiveOrderType.ERR_SIZE_MISMATCH;
+            }
+
+            return ReceiveOrderType.OK_ORDER;
+        }
+
         //変動部分データ
         /// <summary>
         /// 返却された受信パケットをコピーします。
+        /// ReceiveOrderCheckがtrueの場合は、順序やサイズの合わないパケットを格納せずにfalseを返します。
         /// </summary>
         /// <returns>成功時: true</returns>
         public bool SetReceiveVariableData()
@@ -389,14 +491,36 @@
                 if (ReceiveFixData.DividedPacketIndex == 1)
                 {
                     receive_variable_data_len = 0;
+                    // 順序検査用に先頭パケットの値を保存
+                    next_receive_index = 1;
+                    receive_total_size = ReceiveFixData.TotalDataSize;
+                    receive_total_packets = ReceiveFixData.DividedPacketTotal;
                     // サンプルデータ配列をリサイズ
                     System.Array.Resize(ref ReceiveVariableData, (int)ReceiveFixData.TotalDataSize);
+                }
+
+                // Replies with a failing code are not checked, so that the code itself still
+                // reaches ReturnCodeCheck.
+                bool code_ok = IsReceiveCodeOk();
+                if (ReceiveOrderCheck && code_ok)
+                {
+                    receiveOrderType = JudgeReceiveOrder();
+                    if (receiveOrderType != ReceiveOrderType.OK_ORDER)
+                    {
+                        // Nothing is stored or counted, so the expected packet can still follow.
+                        PacketDataControlErrMsg = "FALSE";
+                        return false;
+                    }
                 }
 
                 // For a 2500-byte transfer in packets of 992, 992 and 516 bytes, copies land at
                 // offsets 0, 992 and 1984, and the length ends at 2500.
                 System.Array.Copy(ReceiveFixData.FreeStyleFormat, 0, ReceiveVariableData, receive_variable_data_len, ReceiveFixData.ParamLen);
                 receive_variable_data_len += ReceiveFixData.ParamLen;
+                if (code_ok)
+                {
+                    next_receive_index = ReceiveFixData.DividedPacketIndex + 1;
+                }
                 ReceiveDataPoint += (int)ReceiveFixData.ParamLen;
                 CalcCheckSum(ReceiveFixData.FreeStyleFormat);
             }
